Vibration for a player on the controls options screen is an empty promise: `SetVibration` accepts a small and a big motor strength and does nothing with them. It should drive the motors of the pad that player currently uses, and out-of-range strengths should be tolerated.

With several pads in the room it is also hard to tell which one was just picked up. When listening for a device ends with one found, that pad should rumble briefly by itself, also while the game is paused. No pad may be left rumbling after its player moves to another device or has none.

`SetVibration` has a complete signature, a small and a big motor strength, and an empty body. Whoever calls it gets no error and no rumble, which is the worst kind of gap because nothing points at it. The class already has what it needs: `User.CurrentDevice` is an InControl `InputDevice`, and that type offers `Vibrate` with separate left and right strengths. So the missing part is a small piece of forwarding, plus some care about when the motors are switched off again.

The second need sits in `ListenForDevice`. At present it hands the optional callback straight to `InputHandler.AssignFromNextInput`, so the only feedback about a successful pick is whatever the caller draws. The device options item passes a callback whose argument it names `foundInput`, which tells me the boolean means that a device was found. That is the right moment for a short rumble: the person holding the pad learns that it is theirs without reading a device name.

The order of the motors is easy to get wrong. `SetVibration` takes the small motor first, while InControl's `Vibrate` takes left first, and on common pads the left side holds the big, low-frequency motor. I therefore pass the big strength first and the small one second. Take `SetVibration(0.3f, 1.5f)` on a player with a pad: today nothing reaches the device. With the new body the strengths are clamped to 0.3 and 1, and the device receives `Vibrate(1, 0.3)`. Clamping belongs here because the strengths are fractions of full power, and I do not want to depend on how each device profile treats a larger number.

InControl keeps a strength until another one is sent, so the real risk is a pad that never stops. If the binding only ever talked to `User.CurrentDevice`, a pad that was rumbling when the player moved away would be out of reach. I therefore remember the device that was last started in `_vibratingDevice`. Every call to `SetVibration` first silences that device if it is no longer the current one, then applies the new strengths to the current device if there is one. The remembered device is cleared whenever both strengths are zero or the player has no device.

The `CurrentDevice` setter needs the same care, since it is the one place in this class that writes the device directly. Today it only forwards the value to the user. I make it stop a running vibration before the switch, but only if the new value differs from the device that is rumbling. Setting the same device again leaves a running vibration alone, and setting null stops the old pad first. The getter and the value that ends up on the user stay as they are.

A device can probably also change inside the handler, without passing through that setter, because `AssignFromNextInput` is given the job of assigning. That is why the check lives in `SetVibration` as well and not only in the setter. Suppose pad A is rumbling at a steady strength and listening ends with pad B found. Today the callback would simply receive true. With the new code the confirmation starts, `SetVibration` sees that pad A is not the current device, sends it zeros, and starts pad B at 0.5 on both motors. This assumes that the handler has stored the new device before it reports success, which is likely but still has to be checked in the handler.

The confirmation has to end on its own, so it runs as a coroutine through `EventProxy.StartCoroutine`, the route this class already takes for restoring the key displays. It waits 0.25 seconds in real time. A wait in scaled time would be a trap: if the options are opened from a paused race with the time scale at zero, the pulse would never finish. The strength and the length are constants, as I see no caller that needs to vary them.

A timed stop brings its own problem, because it may fire after somebody has asked for a different vibration. I give every `SetVibration` call a number by incrementing `_vibrationRequest`, and the pulse remembers the number that was current just after its own start. When the wait is over it stops the motors only if that number is unchanged. Stopping the coroutine by handle would be an alternative, but I only know `EventProxy` as something that starts coroutines, and a counter needs nothing more from it.

In `ListenForDevice` I start the pulse before calling the caller's callback. A callback that sets a vibration of its own then comes later and wins, and the counter keeps the pulse from cutting it off. The callback still receives the same boolean, and a null callback remains allowed. When nothing was found there is no pulse at all. The signature stays the same, so existing calls compile as before. The one difference for the handler is that it now always gets a callback, even when the caller passed none.

One limit remains. If two players end up sharing a pad within the same quarter second, the first player's stop can shorten the second player's pulse. The motors still end at rest, so I accept that and avoid tracking devices across players.

Tests should use a fake device that records its `Vibrate` calls. They should pin the motor order and the clamping, the silence without a device, the zeros sent to the old pad on a switch, and the absence of a pulse when listening finds nothing. A further case should set a new strength during the pulse and check that it survives the pulse's end, and another should let a pulse finish with the time scale at zero.

@@ -5,7 +5,8 @@
  * assignment goes through the PlayerInputHandler. Resetting bindings shows a confirmation popup
  * whose confirm path resets the mapping and has the view model refresh this player's inputs. On
  * both popup paths the "edit" and "reset_bindings" commands are switched back on once the top
- * active layer is 1.
+ * active layer is 1. Vibration drives the motors of the player's current device, and a short
+ * pulse confirms a device found while listening. A device that the player leaves is silenced.
  */
 using Branevia.HorizonChase.Input;
 using Branevia.HorizonChase.Input.Model;
@@ -28,7 +29,18 @@
 
         public readonly IInputUser User;
 
+        private const float ConfirmationStrength = 0.5f;
+        private const float ConfirmationSeconds = 0.25f;
+
         private readonly ControlsOptionsViewModel _viewModel;
+
+        // The device whose motors were last started, kept so that it can still be stopped after
+        // the player has moved to another device.
+        private InputDevice _vibratingDevice;
+
+        // Grows with every SetVibration call, so a timed pulse can tell whether it is still the
+        // latest request when its time is up.
+        private int _vibrationRequest;
 
         [ExcludeFromBinding]
         public readonly PlayerInputHandler InputHandler;
@@ -57,8 +69,17 @@
 
         public void ListenForDevice(Action<bool> onListenFinished = null)
         {
-            // The optional callback is passed straight to the handler's AssignFromNextInput.
-            InputHandler.AssignFromNextInput(onListenFinished);
+            Action<bool> onFinished = foundInput =>
+            {
+                // The pulse starts first, so a vibration set by the callback takes over from it.
+                if (foundInput)
+                {
+                    EventProxy.StartCoroutine(PulseVibration(ConfirmationStrength, ConfirmationSeconds));
+                }
+
+                onListenFinished?.Invoke(foundInput);
+            };
+            InputHandler.AssignFromNextInput(onFinished);
         }
 
         public void StopListeningForDevice()
@@ -71,7 +92,21 @@
         public Texture2D Picture => User.Picture;
         public int PlayerIndex => User.PlayerIndex;
         public EPlayerColor Color => User.Color;
-        [ExcludeFromBinding] public InputDevice CurrentDevice { get => User.CurrentDevice; set => User.CurrentDevice = value; }
+        [ExcludeFromBinding]
+        public InputDevice CurrentDevice
+        {
+            get => User.CurrentDevice;
+            set
+            {
+                // The motors keep their last strength, so stop them before leaving the device.
+                if (_vibratingDevice != null && _vibratingDevice != value)
+                {
+                    SetVibration(0f, 0f);
+                }
+
+                User.CurrentDevice = value;
+            }
+        }
         [ExcludeFromBinding] public PlayerCarInputActions InputMapping => User.InputMapping;
         [ExcludeFromBinding] public void SaveBindings() => User.SaveBindings();
 
@@ -82,6 +117,20 @@
             yield return new WaitUntil(() => UIStateManager.GetTopActiveLayer() == 1);
             ScreenMappedActionsManager.ToggleCommand("edit", true);
             ScreenMappedActionsManager.ToggleCommand("reset_bindings", true);
+        }
+
+        private System.Collections.IEnumerator PulseVibration(float strength, float seconds)
+        {
+            SetVibration(strength, strength);
+            var request = _vibrationRequest;
+
+            // Real time, so the pulse also ends while the game is paused.
+            yield return new WaitForSecondsRealtime(seconds);
+
+            if (request == _vibrationRequest)
+            {
+                SetVibration(0f, 0f);
+            }
         }
 
         public void ResetBindings()
@@ -102,8 +151,26 @@
                 null);
         }
 
+        /// <summary>
+        /// Sets the motor strengths of the player's current device, each clamped to 0..1. They
+        /// hold until the next call; zero for both stops the vibration.
+        /// </summary>
         public void SetVibration(float smallMotor, float bigMotor)
         {
+            _vibrationRequest++;
+
+            InputDevice device = User.CurrentDevice;
+            if (_vibratingDevice != null && _vibratingDevice != device)
+            {
+                _vibratingDevice.Vibrate(0f, 0f);
+            }
+
+            var small = Mathf.Clamp01(smallMotor);
+            var big = Mathf.Clamp01(bigMotor);
+
+            // InControl takes the left motor first, which is the big one.
+            device?.Vibrate(big, small);
+            _vibratingDevice = small > 0f || big > 0f ? device : null;
         }
     }
 }
